When the D-pad angle reported for a generic gamepad is not a real direction, such as 65535 or a negative value other than -1, up is registered as pressed. Any angle outside 0 to 35999 should count as a D-pad at rest, so games don't receive phantom input.

EscanearDirecional reads AnguloDirecional and leaves early only when it is exactly -1. Every other integer goes on to the direction tests, and the first of those is open at both ends: anything above 27000 or below 9000 sets DirecionalCima. The cause is that a single resting value is recognised, while the tests after it assume the angle already lies within one turn. Some joystick drivers are known to report a centred hat as 65535 instead of -1, and AnguloDirecional probably passes on whatever the device gives; I still have to check that.

With 65535, the present guard lets the value through and 65535 > 27000 marks up as pressed while nobody touches the pad. With -100 the same thing happens through the below-9000 half. DispositivoControleGenerico compares the current state with the previous one to detect presses and releases, so a resting pad that keeps reporting 65535 looks like a direction held down indefinitely, and a real press of up never shows as new.

I prefer checking the valid range to adding 65535 as a second special value, because the range states what an angle is and covers any other nonsense a device may send. Wrapping with a modulo would be worse: 65535 would become 29535, which is still above 27000 and still reads as up. The thresholds are in hundredths of a degree, so a full turn is 36000, and that number deserves a name beside the other constants.

Under the new check -1, -100 and 65535 all return before any flag is added, while 0, 4500 and 35999 still reach the direction tests and set up as they do now. The upper bound is exclusive, so exactly 36000, which sets up today, becomes neutral; that is the one borderline choice. Tests should pin -1, 0, 35999, 36000 and 65535.

@@ -20,6 +20,11 @@
         /// Centro padrão dos sticks analógicos.
         /// </summary>
         private const float CentroSticks = 32767.5f;
+
+        /// <summary>
+        /// Volta completa do direcional, em centésimos de grau. Ângulos válidos são sempre menores que este valor.
+        /// </summary>
+        private const int VoltaCompletaDirecional = 36000;
 
         #endregion
 
@@ -107,6 +112,16 @@
         }
         
         /// <summary>
+        /// Diz se um ângulo informado pelo direcional corresponde, de fato, a uma direção.
+        /// </summary>
+        /// <param name="angulo">Ângulo a ser verificado, em centésimos de grau.</param>
+        /// <returns>Variável informando se o ângulo está, ou não, dentro de uma volta completa.</returns>
+        private static bool AnguloApontaDirecao(int angulo)
+        {
+            return angulo >= 0 && angulo < VoltaCompletaDirecional;
+        }
+
+        /// <summary>
         /// Escaneia o direcional (D-Pad) do <see cref="GamePadGenerico"/>, alimentando <see cref="botoesPressionados"/>.
         /// </summary>
         private void EscanearDirecional(GamePadGenerico gamePadGenerico)
@@ -114,7 +129,8 @@
             // obtendo o ângulo do direcional
             int anguloDirecional = gamePadGenerico.AnguloDirecional;
 
-            if (anguloDirecional == -1) return;
+            // em repouso o ângulo costuma ser -1, mas alguns drivers informam outros valores, como 65535
+            if (!AnguloApontaDirecao(anguloDirecional)) return;
 
             if (anguloDirecional > 27000 || anguloDirecional < 9000)
                 botoesPressionados = botoesPressionados.AdicionarFlag(BotoesGenericos.DirecionalCima);
